A SerializedWorkspace has a getter for compressed workspace contents, and the workspace factory already reads it. But nothing that constructs a workspace can supply those contents, so a freshly built one always answers null and its contents must come from the storage file. Make it possible to create a workspace that carries its compressed contents, either next to its storage file or with no file at all. Code receiving a workspace should be able to ask which of the two it has without fetching the file. A workspace without a file returns null for its storage file. Workspaces built from a file must behave as they do today.

The class has a compressedWorkspaceBlob field and a public getCompressedWorkspaceBlob that returns it, but neither constructor assigns the field. One takes a RemoteFile and a Profile and stores those two; the other wraps a java.io.File in a RemoteFile and delegates to the first. Whatever a caller passes, a newly constructed workspace has a null blob. The getter is only useful for an object that gets its field some other way, probably through deserialization.

That matters because the reading side already exists. SerializedWorkspaceFactory calls getCompressedWorkspaceBlob on its source, so the consumer is prepared for contents that travel with the object, while the producer has no means of putting them there. Every new workspace therefore depends on its RemoteFile being reachable, and a workspace that exists only in memory cannot be expressed at all. The missing piece belongs in this class, since it owns the field.

I let the blob arrive through construction and not through a setter. The storage reference is readonly and fixed when the object is built, and the blob is the other half of the same fact: where the contents are. A setter would let the blob change under a receiver that has already asked about it, and would allow it to drift away from the file halfway through the object's life. With the blob supplied at construction I can mark its field readonly as well, which matches remoteStorageFile just above it.

There are two situations to cover, so there are two new constructors. One takes a RemoteFile, a Profile and a CompressedByteArray, for a workspace that is stored somewhere but also brings its contents along. It becomes the place where all the fields are assigned, and the existing RemoteFile constructor delegates to it with a null blob. The other takes a CompressedByteArray and a Profile and passes null for the storage reference. I do not add a java.io.File variant with a blob, because a caller can wrap the file in a RemoteFile in the same way the existing constructor does. Overload resolution stays safe: the existing calls pass a typed file or RemoteFile first, and a bare null in that position is already ambiguous between the two present constructors.

Take a RemoteFile r, a Profile p and a blob b. Today new SerializedWorkspace(r, p) gives an object whose getCompressedWorkspaceBlob returns null and whose getStorageFile returns r.getFile with the current callback. Afterwards it gives exactly the same, since the delegation passes r and p through and null for the blob. Today there is no constructor that accepts b, so new SerializedWorkspace(r, p, b) does not compile. Afterwards it returns b from the blob getter, and getStorageFile still goes to r.

For new SerializedWorkspace(b, p) the blob getter returns b, and getStorageFile returns null. That null is not a new convention: getStorageFile already returns null when remoteStorageFile is null. What changes is that there is now a legitimate reason for it, so the receiver needs a way to tell the cases apart beforehand. hasRemoteStorageFile and hasCompressedWorkspaceBlob answer that with plain null checks. Neither calls getFile, which may well involve a transfer, so asking is cheap. I use hasRemoteStorageFile inside getStorageFile as well, so that the answer and the behaviour rest on one condition.

The edge to respect is existing code that assumes a file. LightPartWorkspace calls getStorageFile().getAbsolutePath() directly, and that would fail with a null reference if it were handed a memory-only workspace. It keeps working for every workspace built by the present constructors, and whoever starts producing memory-only ones has to check where they are sent. When both file and blob are present, this class cannot judge whether they agree, so I state in the comment that the caller must supply matching contents. Which of the two the factory prefers in that case still has to be checked.

Saved and transmitted objects are the other concern. I add no instance field and rename none; the blob field keeps its name and type and merely becomes readonly. The stored shape should therefore stay as it is, with the difference that the field can now hold a value. CompressedByteArray is probably serializable, given that it is already a field of a serializable class, but that is worth confirming before a blob is sent anywhere.

Tests should pin down the three shapes: file only, file with blob, and blob only. For each they should assert both queries, the identity of the returned blob, and the result of getRemoteStorageFile. The blob-only case should also assert that getStorageFile returns null even after setCallback, and the local file constructor should still report a storage file and no blob. A serialization round trip of a workspace with a blob would settle the remaining question about CompressedByteArray.

@@ -1,5 +1,6 @@
 /*
- * Holds a workspace's settings Profile together with the RemoteFile where the workspace is stored.
+ * Holds a workspace's settings Profile together with the source of its contents: the RemoteFile
+ * where the workspace is stored, a compressed blob carried by this object, or both.
  * Property reads and writes go straight to the held Profile, while getProperties hands out a copy.
  * getStorageFile asks the RemoteFile for a local file using whatever callback setCallback last
  * supplied.
@@ -20,20 +21,38 @@
         
         private readonly com.renvonix.net.RemoteFile remoteStorageFile;
         
-        private com.renvonix.utils.CompressedByteArray compressedWorkspaceBlob;
+        // Contents carried by this object itself; null when they have to be read from
+        // remoteStorageFile.
+        private readonly com.renvonix.utils.CompressedByteArray compressedWorkspaceBlob;
         
         private com.renvonix.net.IRemoteFileCallback callback;
         
-        public SerializedWorkspace(com.renvonix.net.RemoteFile remoteStorageFile, com.renvonix.utils.Profile properties) {
+        public SerializedWorkspace(com.renvonix.net.RemoteFile remoteStorageFile, com.renvonix.utils.Profile properties):this(remoteStorageFile, properties, null) {
+        }
+        
+        /// <summary>
+        /// Carries the compressed contents next to the storage reference, so that a receiver can
+        /// read them without fetching the file. The caller must supply a blob that matches the
+        /// file; the two are not compared here.
+        /// </summary>
+        public SerializedWorkspace(com.renvonix.net.RemoteFile remoteStorageFile, com.renvonix.utils.Profile properties, com.renvonix.utils.CompressedByteArray compressedWorkspaceBlob) {
+            this.compressedWorkspaceBlob = compressedWorkspaceBlob;
             this.remoteStorageFile = remoteStorageFile;
             this.properties = properties;
         }
         
         /// <summary>
-        /// A plain local file is wrapped in a RemoteFile, so both constructors end up with the same
-        /// kind of storage reference.
+        /// A plain local file is wrapped in a RemoteFile, so local and remote files end up as the
+        /// same kind of storage reference.
         /// </summary>
         public SerializedWorkspace(java.io.File storageFile, com.renvonix.utils.Profile properties):this(new com.renvonix.net.RemoteFile(storageFile), properties) {
+        }
+        
+        /// <summary>
+        /// For a workspace that exists only in memory. It has no storage reference, so
+        /// getRemoteStorageFile and getStorageFile both return null.
+        /// </summary>
+        public SerializedWorkspace(com.renvonix.utils.CompressedByteArray compressedWorkspaceBlob, com.renvonix.utils.Profile properties):this(null, properties, compressedWorkspaceBlob) {
         }
         
         public virtual com.renvonix.utils.Profile getProperties() {
@@ -42,7 +61,16 @@
             return ((com.renvonix.utils.Profile)(this.properties.MemberwiseClone()));
         }
         
+        /// <summary>
+        /// Tells whether the contents can be taken from getCompressedWorkspaceBlob, without
+        /// fetching the storage file.
+        /// </summary>
+        public virtual bool hasCompressedWorkspaceBlob() {
+            return this.compressedWorkspaceBlob != null;
+        }
+        
         public virtual com.renvonix.utils.CompressedByteArray getCompressedWorkspaceBlob() {
+            // Null for a workspace that was built from a file alone.
             return this.compressedWorkspaceBlob;
         }
         
@@ -62,10 +90,17 @@
             return this.remoteStorageFile;
         }
         
+        /// <summary>
+        /// Tells whether the workspace is stored in a file. Asking does not fetch that file.
+        /// </summary>
+        public virtual bool hasRemoteStorageFile() {
+            return this.remoteStorageFile != null;
+        }
+        
         public virtual java.io.File getStorageFile() {
-            // Without a prior setCallback the callback passed is null, and a null
-            // remoteStorageFile yields null.
-            return (this.remoteStorageFile != null) ? this.remoteStorageFile.getFile(this.callback) : null;
+            // Without a prior setCallback the callback passed is null. A workspace held only in
+            // memory has no remoteStorageFile and yields null.
+            return this.hasRemoteStorageFile() ? this.remoteStorageFile.getFile(this.callback) : null;
         }
         
         public virtual object MemberwiseClone() {
